The model-card refresh and RPM-toggle repair timers each hold a thread-pool thread until the UI thread has run their work. If the UI thread is busy and a timer fires again, another thread is held and the same flush runs twice in a row. During application shutdown they still wait on a dispatcher that is going away.

Firing must never wait on the UI thread. Firings that arrive while a flush is still waiting should share that flush, without losing a later change. Once dispatcher shutdown has begun, the flush should be skipped. With no current Application it stays skipped, as today.

Both debounce timers end in the same expression: `Application.Current?.Dispatcher.Invoke(...)` with `FlushModelCardRefresh` or `FlushRpmToggleRepair`. `Elapsed` arrives on a thread-pool thread, so some hand-over to the UI thread is needed. The trouble is the form it takes. `Invoke` without a timeout is synchronous, so the pool thread sits there until the UI thread has both picked the work up and finished it.

That is harmless while the UI thread is idle. It stops being harmless when the thread is busy with layout, a long handler or a modal operation. `AutoReset = false` limits the timer to one firing per start, but it does not stop anyone starting it again while the previous firing is still blocked. A debounce timer exists to be restarted, so I expect this to happen exactly when the UI is under load, which is also when it hurts most.

Take a concrete case. The UI thread is stuck in one long handler, and the model-card timer is started, fires, is started again and fires again before that handler returns. Under the present lines, two pool threads are parked in `Invoke`, and when the handler returns `FlushModelCardRefresh` runs twice in succession. The second run has nothing new to show, because the first already ran after both firings. Under the new lines the first firing queues one operation and returns, the second sees that one is waiting and returns too, and the flush runs once.

The second awkward case is shutdown. The null check covers a missing `Application`, but not one whose dispatcher has already begun to shut down. A firing in that window queues work that either runs against a UI being torn down or is aborted, in which case `Invoke` throws a cancellation exception on the pool thread. The timer component swallows exceptions from `Elapsed` handlers, so nobody sees it, but starting the work at all is pointless.

I want one small piece that owns the hand-over, because both timers need the same rules and each needs its own waiting state. A pair of integer fields and a shared method taking one by reference looks lighter at first. It does not work cleanly, since the queued callback has to reset the state and a lambda cannot capture a `ref` parameter. A private nested class, `CoalescedUiFlush`, holding the action and its own marker avoids that and keeps the two flushes independent: a waiting model-card refresh must never suppress an RPM repair.

The marker is an `int` changed through `Interlocked.Exchange`, because two firings can overlap on different pool threads. Whichever swaps 0 for 1 queues the flush, and the other finds 1 and leaves. A plain `bool` with a check followed by a set would let both through in the worst case. The `System.Threading` import is already among the file's usings, so nothing new is needed there.

The order inside the queued callback matters most. It clears the marker first and runs the flush afterwards. If it cleared the marker at the end, a change landing while the flush was running could restart the timer, fire, find the marker still set and be dropped, leaving the card stale. Clearing first means such a firing queues a second flush behind the current one. The cost is an occasional extra run, which is the right side to err on.

For queuing I considered `BeginInvoke` and settled on `InvokeAsync`. An exception from a `BeginInvoke` callback goes to the dispatcher's unhandled-exception path and can end the application. Today such an exception travels back through `Invoke` to the timer, which suppresses it. `InvokeAsync` captures it in the operation's task instead, so a failing flush does not become a crash as a side effect of making the hand-over asynchronous.

That capture has one loose end. A faulted task nobody looks at can later raise the process-wide unobserved-task event, which does not happen at present. I read the exception in a continuation that runs only on a fault, so the outcome remains what it is now. Whether a failed flush deserves to be reported is a fair question, but it is a separate decision, and I do not want to settle it here by accident.

Priority needs a deliberate choice as well. `Invoke` with only an action runs at `DispatcherPriority.Send`, while `InvokeAsync` with only an action defaults to `Normal`. Leaving the default would let the flush slip behind other queued work, so I pass `Send` explicitly. The flush then takes the same place in the dispatcher's queue as before, and the only difference in timing is on the pool thread, which no longer waits.

For shutdown I test `HasShutdownStarted` together with the null check, before touching the marker. Shutdown can still begin between that test and the queuing. In that case the operation is aborted and the marker stays at 1, which does no harm: a dispatcher never comes back from shutdown, so every later request stops at the first test anyway. I see no reason to add an abort handler merely to reset a value nobody will read.

The case without an `Application` stays as it is: the request returns and nothing runs. Fault-injection validation code in the program also builds this view model, and it probably does so with no running application, so falling back to the polling timer's dispatcher would be risky. It could start running flushes that are skipped today, on a thread that may not be pumping messages. That would be a different behaviour and is not what is wanted.

The two model-restart test timers do not need this treatment. Their handlers are attached directly and run on the timer's thread without going through the dispatcher, so there is no wait to remove. What does have to follow are the comments: the one beside the model-card timer says `Dispatcher.Invoke` runs the flush, and the opening summary should say that the hand-over does not wait and that waiting firings are merged.

A test should run an `Application` on its own thread, block its dispatcher, raise two firings and check that both return before the dispatcher is released and that the flush then runs exactly once. A second should fire again from inside a running flush and expect two runs, which pins the order of clearing the marker. A third should begin dispatcher shutdown and expect none. It is also worth checking that a waiting model-card refresh leaves the RPM repair free to queue. These have to drive the real dispatcher, since the behaviour lives in how it orders and aborts work.

@@ -5,7 +5,8 @@
  * loops in drive couplings and starts the condenser coupling's startup enable without waiting for
  * it. Finally it hooks the caller's UI polling timer, creates the commands and sets up four
  * one-shot timers. Two of those timers hand their work to the WPF dispatcher, because
- * System.Timers.Timer raises Elapsed on a thread-pool thread.
+ * System.Timers.Timer raises Elapsed on a thread-pool thread. They queue that work without
+ * waiting for it, and firings that arrive while a flush is still queued share that one flush.
  */
 using System;
 using System.Threading;
@@ -141,14 +142,15 @@
             OpenVoltagePopupCommand = new RelayCommand(OpenVoltagePopup);
             OpenModelPopupCommand = new RelayCommand(OpenModelPopup);
 
-            // With AutoReset false the timer fires once per Start. Dispatcher.Invoke runs
-            // FlushModelCardRefresh on the UI thread, and the null check skips it when there is no
-            // current Application.
+            // With AutoReset false the timer fires once per Start. It can still be started again
+            // while an earlier flush waits for a busy UI thread, so the firing only requests
+            // FlushModelCardRefresh and CoalescedUiFlush decides whether to queue it.
             _modelCardRefreshDebounceTimer = new System.Timers.Timer(CompressorModelProfileResolver.NativeCatalogRefreshDebounceMilliseconds)
             {
                 AutoReset = false
             };
-            _modelCardRefreshDebounceTimer.Elapsed += (_, _) => Application.Current?.Dispatcher.Invoke(FlushModelCardRefresh);
+            _modelCardRefreshFlush = new CoalescedUiFlush(FlushModelCardRefresh);
+            _modelCardRefreshDebounceTimer.Elapsed += (_, _) => _modelCardRefreshFlush.Request();
             // Card changes reach OnModelCardChanged, which is separate from the timer's flush
             // path.
             ModelCardChanged += OnModelCardChanged;
@@ -157,9 +159,11 @@
             {
                 AutoReset = false
             };
-            // Same pattern as the model-card timer: a single firing whose flush is marshalled onto
-            // the UI thread.
-            _rpmToggleDebounceTimer.Elapsed += (_, _) => Application.Current?.Dispatcher.Invoke(FlushRpmToggleRepair);
+            // Same pattern as the model-card timer: a single firing whose flush is queued onto the
+            // UI thread. It has its own CoalescedUiFlush, so a waiting model-card refresh never
+            // holds back an RPM repair.
+            _rpmToggleRepairFlush = new CoalescedUiFlush(FlushRpmToggleRepair);
+            _rpmToggleDebounceTimer.Elapsed += (_, _) => _rpmToggleRepairFlush.Request();
             // Both model-restart test timers fire once, 1000 ms after Start. Their handlers are
             // attached directly, so they run on the timer's thread, not the dispatcher.
             _modelRestartCommunicationTestTimer = new System.Timers.Timer(1000)
@@ -190,6 +194,14 @@
         private bool _disposed;
         private readonly System.Timers.Timer _modelCardRefreshDebounceTimer;
         private readonly System.Timers.Timer _rpmToggleDebounceTimer;
+        /// <summary>
+        /// Queues FlushModelCardRefresh for the model-card debounce timer.
+        /// </summary>
+        private readonly CoalescedUiFlush _modelCardRefreshFlush;
+        /// <summary>
+        /// Queues FlushRpmToggleRepair for the RPM-toggle debounce timer.
+        /// </summary>
+        private readonly CoalescedUiFlush _rpmToggleRepairFlush;
         private readonly System.Timers.Timer _modelRestartCommunicationTestTimer;
         private readonly System.Timers.Timer _modelRestartFeatureTestTimer;
         private bool _modelRestartCommunicationTestElapsed;
@@ -211,6 +223,64 @@
 
         #endregion
 
+        #region UI FLUSH COALESCING
+        /// <summary>
+        /// Hands a debounced flush from a timer thread to the UI thread without waiting for it.
+        /// Requests made while a flush is still queued share that flush.
+        /// </summary>
+        private sealed class CoalescedUiFlush
+        {
+            private readonly Action _flush;
+
+            // 1 while a flush is queued and has not started, otherwise 0. Changed only through
+            // Interlocked, because firings can overlap on different pool threads.
+            private int _pending;
+
+            public CoalescedUiFlush(Action flush)
+            {
+                _flush = flush;
+            }
+
+            /// <summary>
+            /// Queues the flush unless one is already waiting. Does nothing when there is no
+            /// current Application or its dispatcher has begun to shut down.
+            /// </summary>
+            public void Request()
+            {
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher == null || dispatcher.HasShutdownStarted)
+                {
+                    return;
+                }
+
+                if (Interlocked.Exchange(ref _pending, 1) == 1)
+                {
+                    return;
+                }
+
+                // If shutdown begins before the flush runs, the operation is aborted and _pending
+                // stays 1. That is harmless, since later requests stop at the shutdown check.
+                var operation = dispatcher.InvokeAsync(RunPending, DispatcherPriority.Send);
+
+                // A failing flush must not surface as an unobserved task exception; the timer
+                // suppresses exceptions from its Elapsed handlers in the same way.
+                _ = operation.Task.ContinueWith(
+                    task => task.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+
+            private void RunPending()
+            {
+                // Cleared before the flush, so a firing that arrives while it runs queues another
+                // one instead of being lost.
+                Interlocked.Exchange(ref _pending, 0);
+                _flush();
+            }
+        }
+        #endregion
+
         #region IMPLEMENTATIONS
         /// <summary>
         /// Explicit implementation, so popup-state code that holds the interface reads the same
